The save-me invulnerability window on the snowball gives the player no warning before it ends. The ball stays at half transparency for the full window and then snaps back. When the window closes, the ball's alpha is forced to fully opaque instead of going back to whatever the material had. The window length is fixed in code. Because the static timer starts at zero, a "window ended" restore also runs once early in every run, even though no window was ever opened. The ball should blink shortly before the window closes, return to its own alpha afterwards, and let designers tune the length.

Today, Timer opens the window by setting SnowBall.saveMe to true and SnowBall.saveMeTimer to Time.time. On its next run, Update sees saveMe. It looks up the GameOverLogic child, disables that collider, sets the material alpha to 0.5 and clears the flag. A second branch checks whether saveMeTimer differs from -1 and whether more than 2 seconds have passed. If so, it re-enables the collider, sets alpha to exactly 1 and stores -1. The dimming and the restoring are written out twice, each with its own GetComponentInChildren call and its own copy-modify-assign of the material colour.

Several things follow from this. The player sees a ball that is half transparent and then solid again, with no sign that protection is about to run out. On an endless runner that is the moment that matters most. The restore also does not undo the dimming. It writes alpha 1, so a material authored at, say, 0.8 alpha comes back as 1.0 after the first save-me. The 2 second length is a literal in the condition, so tuning it means editing code.

The third problem is quieter. saveMeTimer is a static float, so it starts at 0, not -1. Once Time.time passes 2, the restore branch fires even though no window was ever opened. It re-enables a collider that was already enabled and stamps alpha 1 onto the ball. Statics also outlive a scene reload, so a value left from the previous run carries into the next ball.

I want the ball to know whether a window is active, rather than inferring it from the timer value alone. So I keep a private invulnerable flag next to a cached collider and the alpha the ball had before the window began. Starting a window goes into one method. The first time it runs for a window, it looks up the GameOverLogic collider and remembers the current alpha. Every time, including a repeat request while a window is already open, it disables the collider and applies the dim alpha. The repeat case is the edge case that matters here. If the alpha were recaptured on every request, a second save-me during an active window would record 0.5, or a mid-blink value, as the alpha to return to, and the ball would never become opaque again. Guarding the capture with the flag avoids that. A repeat request still restarts the countdown, because Timer writes a fresh saveMeTimer.

Ending a window also goes into one method. It re-enables the collider, sets the remembered alpha, stores -1 in saveMeTimer and clears the flag. A small SetAlpha helper replaces the two copies of the colour dance. In Update, the expiry check runs only while the flag is set, which removes the spurious restore. Start also resets saveMe to false and saveMeTimer to -1, so a fresh ball does not inherit state from a previous run. I keep the static fields and their meaning exactly as they are, because Timer writes both, and -1 keeps meaning no window.

The blink itself is a per-frame choice between the dim alpha and the remembered alpha. It uses Mathf.Repeat(elapsed*blinkRate,1) below 0.5, and it runs only once elapsed time passes saveMeDuration minus saveMeWarning. I considered a coroutine instead. Update already owns this state, though, and a coroutine would need cancelling when a second request restarts the window. Deriving the alpha from saveMeTimer every frame needs no cancelling. The window length, the warning span, the blink rate and the dim alpha become public fields with defaults of 2, 0.75, 8 and 0.5. With those defaults, a window with no blinking behaves exactly like today's.

Here are the values for an example. Timer fires at t=10. Today the ball sits at alpha 0.5 until the first frame after t=12, then jumps to 1. With the new lines it sits at 0.5 until elapsed 1.25. After that it alternates every 0.0625 s. At elapsed 1.3, 1.3*8 is 10.4, which repeats to 0.4, so the alpha is 0.5. At elapsed 1.35, 10.8 repeats to 0.8, so the base alpha shows. On the first frame past elapsed 2, the window ends, the collider is enabled again, and a material authored at 0.8 goes back to 0.8 instead of 1. A second edge case is a start request made while saveMeTimer is still -1. Today that disables the collider permanently. I make the start method stamp Time.time in that case, so the window always ends. Setting saveMeTimer to -1 while a window is active ends the window on the next frame, which keeps -1 meaning "no window".

The mass and coin labels, the speed cap, growth and analytics stay untouched, so callers that only set the labels, scaleTimer and scaleSpeed and read the label text get the same strings. Start does not touch the renderer or the child lookup. Those happen lazily when a window opens, so a ball without a GameOverLogic child or renderer is affected only if save-me is used. Today, by contrast, the spurious restore touches both even when save-me is never used. When TramplinGorka disables the component mid-window, the window probably just freezes until the component is enabled again, and then it ends on the elapsed time as before.

A test should pin down four things. After a save-me request and one Update, the collider is off and alpha is 0.5. A second request mid-window does not change the alpha the ball returns to. Past saveMeDuration the collider is back on and alpha equals the material's original value. Without any request, nothing touches the collider or alpha after two seconds. I also update the Update comment and the file header so they describe the blink and the restored alpha.

@@ -2,7 +2,7 @@
  * Drives the player snowball: it pushes the ball along negative z up to a speed cap, grows it on a
  * timer, derives mass from the distance travelled, updates the HUD, and logs play time to
  * analytics. Timer starts a short invulnerability window through the static saveMe fields, which
- * Update consumes.
+ * Update consumes; the ball blinks shortly before the window closes and then gets its own alpha back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,20 @@
 	private float startZ;
 	public static float saveMeTimer;
 	public static bool saveMe;
+	public float saveMeDuration=2;
+	public float saveMeWarning=0.75f;
+	public float blinkRate=8;
+	public float saveMeAlpha=0.5f;
+	private bool invulnerable;
+	private float baseAlpha=1;
+	private Collider gameOverCollider;
 	public float playedTime;
 	public UILabel testLabel;
 
 	void Start () {
 		startZ=transform.position.z;
+		saveMe=false;
+		saveMeTimer=-1;
 		InvokeRepeating("ScaleSnowball",scaleTimer,scaleTimer);
 		playedTime=Time.time;
 		// Logs the seconds played every 5 seconds, starting immediately.
@@ -48,25 +57,49 @@
 		GameTools.mass=(int)((transform.position.z*-1-startZ*-1)*0.015f)+2;
 		massLabel.text=GameTools.mass+" KG";
 		coinsLabel.text=GameTools.coins+"";
-		// One-shot request: turns off the game-over collider and makes the ball half transparent,
-		// then clears itself.
+		// One-shot request: turns off the game-over collider and dims the ball, then clears itself.
 		if(saveMe)
 		{
-			GetComponentInChildren<GameOverLogic>().collider.enabled=false;
-			Color color=renderer.material.color;
-			color.a=0.5f;
-			renderer.material.color=color;
+			StartSaveMe();
 			saveMe=false;
 		}
-		// -1 means no window is active; after 2 seconds, collision and full opacity return.
-		if(saveMeTimer!=-1&&Time.time-saveMeTimer>2)
+		// While a window is active the ball blinks near its end; after saveMeDuration seconds,
+		// collision and the ball's own alpha return and saveMeTimer goes back to -1.
+		if(invulnerable)
+			UpdateSaveMe();
+	}
+	void StartSaveMe () {
+		if(!invulnerable)
 		{
-			GetComponentInChildren<GameOverLogic>().collider.enabled=true;
-			Color color=renderer.material.color;
-			color.a=1f;
-			renderer.material.color=color;
-			saveMeTimer=-1;
+			gameOverCollider=GetComponentInChildren<GameOverLogic>().collider;
+			baseAlpha=renderer.material.color.a;
+			invulnerable=true;
 		}
+		if(saveMeTimer==-1)
+			saveMeTimer=Time.time;
+		gameOverCollider.enabled=false;
+		SetAlpha(saveMeAlpha);
+	}
+	void UpdateSaveMe () {
+		float elapsed=Time.time-saveMeTimer;
+		if(saveMeTimer==-1||elapsed>saveMeDuration)
+		{
+			EndSaveMe();
+			return;
+		}
+		if(elapsed>saveMeDuration-saveMeWarning)
+			SetAlpha(Mathf.Repeat(elapsed*blinkRate,1)<0.5f?saveMeAlpha:baseAlpha);
+	}
+	void EndSaveMe () {
+		gameOverCollider.enabled=true;
+		SetAlpha(baseAlpha);
+		saveMeTimer=-1;
+		invulnerable=false;
+	}
+	void SetAlpha (float alpha) {
+		Color color=renderer.material.color;
+		color.a=alpha;
+		renderer.material.color=color;
 	}
 	void ScaleSnowball () {
 		if(transform.localScale.x>10||GameTools.gameOver)
